The selection helpers for column-view list items say the same thing many times over. Unwrapping an item's entity is spelled out for every entity type, both symlink checks walk through four near-identical blocks, the "one type only" and "empty" checks each carry their own copy of the same count, and the expansion down the hierarchy goes through a long-winded library call at each level. Any change to these rules has to be repeated by hand and is easy to miss somewhere. Please simplify this so each rule is stated once, with no change in results for callers.

The helpers here do one job: they turn list items into typed page-content entities and answer questions about the resulting four groups. The logic is small, but it is written out at length, and the length comes from repetition rather than from distinct cases. I want each rule to have one home, while every public method keeps its name, signature and answer.

The first repetition is the expression item?.Entity.Entity followed by a cast, which appears in AsArticle, AsColumn, AsParagraph and AsContainer. Only the target type differs. The null-conditional matters there, because it is what lets a null item produce null instead of an exception. I move that expression into a private generic EntityAs with a class constraint, so the four public helpers only state the type they want. The as operator works on a type parameter constrained to class, and the result is null for a null item or a wrapped entity of another type, as it is now.

I keep the four public helpers rather than inviting callers to use the generic one directly. Other code probably calls them by name, and their names read better at a call site than a type argument. Keeping EntityAs private also means the outside surface of the class does not grow.

The second repetition is in the symlink checks. IsNoSymlinkAtAll has four if blocks that each return false, followed by return true, and IsNoSymlinkChildAtAll has the same structure with a different predicate. Each method is really a single sentence: no article, no column, no paragraph and no container satisfies the predicate. I write exactly that, as four negated Any calls joined with the conditional and operator.

It is tempting to go further and have one shared walk that takes the predicate as a parameter. The four arrays have different element types, so that needs either four delegates per call or a common type on which both symlink methods are available. The first is longer than what it replaces, and the second rests on an assumption about the entity types that I would have to check. Two four-line conditions that differ only in the predicate are easy to compare, so I stop there.

Order and short-circuiting deserve care, since the symlink predicates may well touch related data. Today articles are tested first, then columns, paragraphs and containers, and the first hit ends the method. The and operator evaluates left to right and stops at the first false operand, so with the groups in the same order the same predicates run on the same entities. The existing remark that checking stops at the first hit therefore stays true.

Take a selection with one article for which IsImplicitSymlink is true and IsSymlinkIntelligent is false, and nothing else. At present IsNoSymlinkChildAtAll enters its first if and returns false, while IsNoSymlinkAtAll passes all four ifs and returns true. In the new form the first operand of the child check is false, so the result is false without looking at columns, and the other check has four true operands and returns true. With an empty selection every Any is false, so both methods return true either way.

The third repetition is the counting. IsOfOneTypeOnly and IsEmpty each start a counter at zero, raise it for every non-empty array and compare at the end, one with <= 1 and the other with <= 0. The counting part is identical, so a fifth group would have to be added to both. I let a private NumberOfFilledArrays do the counting and leave only the comparison in each public method.

IsEmpty could instead be four negated Any calls, which would stop early on the first filled array. I prefer to share the count, because the relation between the two questions is then plain: empty means no filled group, one type only means at most one. Calling Any on four arrays costs next to nothing, so the early exit buys little. I also keep the comparison as <= 0 rather than turning it into an equality, since there is no reason to touch it.

With two articles and one column selected, the present counter ends at 2, so IsOfOneTypeOnly gives false and IsEmpty gives false. The shared count is also 2, and the comparisons are unchanged, so both answers match. For an empty selection the count is 0 and both methods return true, which is worth preserving deliberately: an empty selection counts as one type only, and a tidy-up that quietly demanded exactly one filled group would be a behaviour change.

The fourth repetition is in TypedSelection, where the list of items is projected to i.Entity.Entity four times, once before every OfType. I do the projection once and materialize the entities instead of the items. The four sets then come from entities.OfType with the same element types, so the variables keep their HashSet types and the switch that follows has the same sets to work on. OfType still drops entities of other types as well as null entities, and ToHashSet still collapses duplicates. The remark about materializing has to name the entities now, so I reword it along with the code.

One small difference is that each item's wrapped entity is read once instead of four times, which is only a saving as long as reading the property has no side effects, and it probably has none. I do not route this through EntityAs, even though that looks like a natural reuse. EntityAs tolerates a null item, whereas the projection here dereferences the item and fails on null. Using the tolerant version would silently skip null items and hide a caller's mistake, so the strict access stays.

The last awkward spot is the UnwindAll case, where each level is expanded with a fully qualified MoreLinq.MoreEnumerable.ForEach and a lambda whose only purpose is a side effect. A plain foreach says the same without the qualification or the delegate. A single generic expansion step would need a selector for every level and would hide the order that the comment there explains, so I leave three separate loops. The order remains containers into paragraphs, paragraphs into columns, columns into articles, and articles are still fetched with ArticleActiveMode.IncludingInactive. Each loop walks one set and fills another, so no set is modified while it is being enumerated.

Tests for this should fix the outcomes rather than the structure. Useful cases are a null item through each As helper, a symlink hit in each of the four groups on its own for both checks, and selections with zero, one and two filled groups for the count-based pair. For TypedSelection, a repeated item should appear once in its array, and a lone container under UnwindAll should yield its paragraphs, their columns and their articles, inactive ones included. All of these should hold equally before and after the simplification, which makes them a fair check that nothing has moved.

@@ -20,16 +20,19 @@
     /// callers can probe all four in turn.
     /// </summary>
     public static WebArticle? AsArticle(this AreaSingleListItem item) =>
-        item?.Entity.Entity as WebArticle;
+        item.EntityAs<WebArticle>();
 
     public static WebParagraphColumn? AsColumn(this AreaSingleListItem item) =>
-        item?.Entity.Entity as WebParagraphColumn;
+        item.EntityAs<WebParagraphColumn>();
 
     public static WebParagraph? AsParagraph(this AreaSingleListItem item) =>
-        item?.Entity.Entity as WebParagraph;
+        item.EntityAs<WebParagraph>();
 
     public static WebContainer? AsContainer(this AreaSingleListItem item) =>
-        item?.Entity.Entity as WebContainer;
+        item.EntityAs<WebContainer>();
+
+    private static T? EntityAs<T>(this AreaSingleListItem item) where T : class =>
+        item?.Entity.Entity as T;
     
     /// <summary>
     /// True only when no entity in any of the four arrays reports IsSymlinkIntelligent; checking
@@ -37,27 +40,10 @@
     /// </summary>
     public static bool IsNoSymlinkAtAll(this TypedSelection sel)
     {
-        if (sel.Articles.Any(e => e.IsSymlinkIntelligent()))
-        {
-            return false;
-        }
-
-        if (sel.Columns.Any(e => e.IsSymlinkIntelligent()))
-        {
-            return false;
-        }
-        
-        if (sel.Paragraphs.Any(e => e.IsSymlinkIntelligent()))
-        {
-            return false;
-        }
-        
-        if (sel.Container.Any(e => e.IsSymlinkIntelligent()))
-        {
-            return false;
-        }
-
-        return true;
+        return !sel.Articles.Any(e => e.IsSymlinkIntelligent()) &&
+               !sel.Columns.Any(e => e.IsSymlinkIntelligent()) &&
+               !sel.Paragraphs.Any(e => e.IsSymlinkIntelligent()) &&
+               !sel.Container.Any(e => e.IsSymlinkIntelligent());
     }
 
     /// <summary>
@@ -66,34 +52,23 @@
     /// </summary>
     public static bool IsNoSymlinkChildAtAll(this TypedSelection sel)
     {
-        if (sel.Articles.Any(e => e.IsImplicitSymlink()))
-        {
-            return false;
-        }
-
-        if (sel.Columns.Any(e => e.IsImplicitSymlink()))
-        {
-            return false;
-        }
-        
-        if (sel.Paragraphs.Any(e => e.IsImplicitSymlink()))
-        {
-            return false;
-        }
-        
-        if (sel.Container.Any(e => e.IsImplicitSymlink()))
-        {
-            return false;
-        }
-
-        return true;
+        return !sel.Articles.Any(e => e.IsImplicitSymlink()) &&
+               !sel.Columns.Any(e => e.IsImplicitSymlink()) &&
+               !sel.Paragraphs.Any(e => e.IsImplicitSymlink()) &&
+               !sel.Container.Any(e => e.IsImplicitSymlink());
     }
 
     /// <summary>
     /// Counts non-empty arrays; zero or one passes, so an empty selection also counts as one type,
     /// while articles plus columns gives 2 and fails.
     /// </summary>
-    public static bool IsOfOneTypeOnly(this TypedSelection sel)
+    public static bool IsOfOneTypeOnly(this TypedSelection sel) =>
+        sel.NumberOfFilledArrays() <= 1;
+
+    public static bool IsEmpty(this TypedSelection sel) =>
+        sel.NumberOfFilledArrays() <= 0;
+
+    private static int NumberOfFilledArrays(this TypedSelection sel)
     {
         var numberOfFilledArrays = 0;
 
@@ -102,32 +77,20 @@
         if (sel.Columns.Any()) numberOfFilledArrays++;
         if (sel.Articles.Any()) numberOfFilledArrays++;
 
-        return numberOfFilledArrays <= 1;
-    }
-
-    public static bool IsEmpty(this TypedSelection sel)
-    {
-        var numberOfFilledArrays = 0;
-
-        if (sel.Container.Any()) numberOfFilledArrays++;
-        if (sel.Paragraphs.Any()) numberOfFilledArrays++;
-        if (sel.Columns.Any()) numberOfFilledArrays++;
-        if (sel.Articles.Any()) numberOfFilledArrays++;
-
-        return numberOfFilledArrays <= 0;
+        return numberOfFilledArrays;
     }
     
     public static TypedSelection TypedSelection(this IEnumerable<AreaSingleListItem> items, TypedSelectionMode mode)
     {
-        // Materialized once because the items are walked four times below.
-        var folderItemAsList = items.ToList();
+        // Unwrapped and materialized once because the entities are walked four times below.
+        var entities = items.Select(i => i.Entity.Entity).ToList();
 
-        // Each item goes into the set for its entity's runtime type; other types are dropped and
+        // Each entity goes into the set for its runtime type; other types are dropped and
         // duplicates collapse in the hash sets.
-        var container = folderItemAsList.Select(i => i.Entity.Entity).OfType<WebContainer>().ToHashSet();
-        var paragraphs = folderItemAsList.Select(i => i.Entity.Entity).OfType<WebParagraph>().ToHashSet();
-        var columns = folderItemAsList.Select(i => i.Entity.Entity).OfType<WebParagraphColumn>().ToHashSet();
-        var articles = folderItemAsList.Select(i => i.Entity.Entity).OfType<WebArticle>().ToHashSet();
+        var container = entities.OfType<WebContainer>().ToHashSet();
+        var paragraphs = entities.OfType<WebParagraph>().ToHashSet();
+        var columns = entities.OfType<WebParagraphColumn>().ToHashSet();
+        var articles = entities.OfType<WebArticle>().ToHashSet();
 
         switch (mode)
         {
@@ -135,9 +98,9 @@
                 // Order matters: paragraphs are filled from containers before being walked for
                 // columns, and columns before articles, so one pass reaches every level, inactive
                 // articles included.
-                MoreLinq.MoreEnumerable.ForEach(container, e => paragraphs.UnionWith(e.Paragraphs));
-                MoreLinq.MoreEnumerable.ForEach(paragraphs, e => columns.UnionWith(e.Columns));
-                MoreLinq.MoreEnumerable.ForEach(columns, e => articles.UnionWith(e.GetArticles(ArticleActiveMode.IncludingInactive)));
+                foreach (var e in container) paragraphs.UnionWith(e.Paragraphs);
+                foreach (var e in paragraphs) columns.UnionWith(e.Columns);
+                foreach (var e in columns) articles.UnionWith(e.GetArticles(ArticleActiveMode.IncludingInactive));
                 break;
 
             case TypedSelectionMode.RemoveExplicitChildren:
